The tests for the receipt references page and its received-documents search only store data that should be found, or that cannot be told apart from it. A listing that ignored the receipt type, the company or the week would still pass, and so would a search that returned the wrong status, because each status has exactly one document. Make both tests fail in those cases: what belongs to another type, company or period must stay out, and each status must give its own count. Ticking a receipt must also be shown to save nothing by itself. Keep every present check.

The first test stores a draft, number 9801, and one issued receipt, number 9811, both of type 111 and both of company 1. It then expects row 0002 to be 9811 and the total to be 2. Those are the right expectations, but the data gives them away for free. At that point the test has stored nothing that the page ought to refuse, so a total of 2 says only that the page lists what the test put there.

The second test has the same weakness in another form. It stores document 9821 with status 1 and document 9822 with status 2, asks for status 1, and expects one result and a count of 1. A search that confused the two statuses would return 9822 instead of 9821 and still give one and 1. Both documents also carry the same company number, so a search that forgot the company would pass as well.

The remedy is in the data more than in the assertions. For the search I store a second document of status 2, number 9823, so the two statuses have different sizes, and one document of status 1 under another company's number, 9824. Asking for status 1 must give 1 and asking for status 2 must give 2. Under the present lines a swapped status gives 1 where 1 is expected; with the new data it gives 2 where 1 is expected and the test fails. A search without the company condition also goes from 1 to 2 for status 1, because it picks up 9824.

I could instead read the number of the document found and compare it with 9821. That would be more direct, but it needs the member names of the items in gxTpr_Cfes, which this test never uses, and I prefer not to rest on a guess. Unequal counts settle the same question with only the two values the test already reads. They also keep the list size and the separate count checked against each other, which is what the test is there for.

For the page I add three issued receipts that must stay out: one of type 101, one of company 2 and one dated thirty days back. The comment above the request says that the week's receipts of the company are listed in key order, and the test's own name speaks of the receipt's type, so these are the three conditions already claimed. The receipt of company 2 has the same type, series and number as 9811, which leaves the company as the only thing in that key to tell them apart. If the type were ignored, the total would be 3 instead of 2.

Where these receipts are stored matters. The test opens the draft from row 0001 of the home page, and the home page's list is probably drawn from the same table. If I stored the extra receipts at the top, that list could hold more rows and the way into the page would depend on them. So I store them after the draft has been opened and its hash taken, just before the references page is requested. The route to the page is then exactly as it is now.

Four receipts now share the same columns and the same status 5, so I write that row once, in a small method that takes the company, type, number, client, date and amount. The existing receipt 9811 goes through it with the values it has today. The draft keeps its own row, since it has status 9 and extra columns such as cfensu and cfetottipmoeda, and bending the method to cover it would only blur the difference between a draft and an issued receipt.

On the page itself, the total of 2 stays and I add two kinds of check. Row 0001 must be 9801, which says which receipt the other counted one is. The names of the three unwanted clients must not occur anywhere in the page, so a failure tells which condition broke and not merely that the total is off. The names are plain ASCII, so HTML encoding cannot hide one of them from the comparison.

There is also a gap between ticking and referencing. The test checks that the saved references are empty after referencing with nothing ticked, and that they hold 111|9811 at the end. Nothing looks at the table between the tick and the final submit, so a tick that saved the reference at once would go unnoticed. Reading the references again right after the tick closes that, and the existing message check on 'ACAO' stays in place.

In the search test I put the call and its two assertions in a local function that takes the expected number, because they now run four times: both statuses without the chosen receipts, and both with them. The existing two cases for status 1 remain among them. Two points rest on inference and need checking when the tests run: that the first page of the search holds at least two documents, which seems very likely, and that rows of another company can be stored without a matching company record.

@@ -24,12 +24,19 @@
 
 		const string References = "SELECT cfereftipdoc, cferefnro FROM tcfe001refer WHERE empcodigo = 1 AND cfetipo = 111 AND cfeserie = 'B' AND cfenumero = 9801";
 
+		/// <summary>Stores an issued receipt (status 5) of series B.</summary>
+		void Issued(decimal company, short type, int number, string client, DateTime date, decimal total)
+		{
+			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfercprazsocial,cfedatemiss,cfetotmntpagar",
+				company, type, "B", number, (short)5, client, date, total);
+		}
+
 		[Fact]
 		public void AReceiptBeingEnteredListsTheIssuedReceiptsOfItsTypeAndReferencesTheTickedOne()
 		{
 			// The draft (status 9) opened from the home page's list, which keeps it in the session under its hash.
 			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfercprazsocial,cfedatemiss,cfensu,cfetottipmoeda,cfetotmntpagar", 1m, (short)111, "B", 9801, (short)9, "Cliente Nota", DateTime.Today, 3m, "UYU", 10m);
-			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfestatus,cfercprazsocial,cfedatemiss,cfetotmntpagar", 1m, (short)111, "B", 9811, (short)5, "Cliente Referido", DateTime.Today, 150.5m);
+			Issued(1m, 111, 9811, "Cliente Referido", DateTime.Today, 150.5m);
 			Browser browser = site.LoggedUser(9801, "refer98@example.com", "Refer");
 			string home = browser.Get("pelnora130.aspx");
 			string today = DateTime.Today.ToString("dd/MM/yyyy");
@@ -44,6 +51,12 @@
 			string link = Parameters(browser.Location);
 			string hash = link.Substring("renvivel031.aspx".Length, link.Length - "renvivel031.aspx".Length - 6);
 
+			// Receipts the page must leave out: of another type, of another company (under the same number) and of before the week.
+			// Stored only now, so that the home page's list above holds none of them.
+			Issued(1m, 101, 9810, "Cliente Otro Tipo", DateTime.Today, 20m);
+			Issued(2m, 111, 9811, "Cliente Otra Empresa", DateTime.Today, 30m);
+			Issued(1m, 111, 9812, "Cliente Mes Anterior", DateTime.Today.AddDays(-30), 40m);
+
 			// The entry's link: the draft's type, series, number and hash. The week's e-Facturas of the company are listed in their key's order.
 			string page = browser.Get(Link("renvivel063.aspx", "111,B,9801," + hash));
 			Assert.Equal(200, browser.Status);
@@ -51,6 +64,10 @@
 			Assert.Equal("Cliente Referido", Hidden(page, "CTLCFERCPRAZSOCIAL1_0002"));
 			Assert.Equal("9811", Hidden(page, "CTLCFENUMERO1_0002"));
 			Assert.Equal("2", Hidden(page, "vTOTALREGISTORS"));
+			// The other one counted is the draft itself; none of the receipts to leave out is drawn.
+			Assert.Equal("9801", Hidden(page, "CTLCFENUMERO1_0001"));
+			foreach (string leftOut in new[] { "Cliente Otro Tipo", "Cliente Otra Empresa", "Cliente Mes Anterior" })
+				Assert.DoesNotContain(leftOut, page);
 
 			// Referencing with none ticked: pcfe143's own message, and nothing is saved.
 			string none = WebUtility.HtmlDecode(browser.Submit(page, "E'IMPORTARREFERENCIAR'.", Drawn(page)));
@@ -60,6 +77,9 @@
 			// Ticking the row keeps it in the session's choice (the search that follows, 'ACAO', stands in no part and says so).
 			string ticked = browser.Submit(page, "ECTLSELECIONADO1.CLICK.0002", Fields(Drawn(page), "CTLSELECIONADO1_0002", "true"));
 			Assert.Contains("'ACAO' stands in no part", WebUtility.HtmlDecode(ticked));
+			// The tick alone saves no reference.
+			Assert.Empty(site.Db.Read(References));
+
 			// Referencing the ticked receipt saves it as the draft's reference.
 			browser.Submit(ticked, "E'IMPORTARREFERENCIAR'.", Fields(Drawn(ticked), "CTLSELECIONADO1_0002", "true"));
 			Assert.Equal(new[] { "111|9811" }, site.Db.Read(References));
@@ -74,21 +94,33 @@
 			const string cols = "empruc,entrutemi,enttipo,entserie,entnumero,entestrespuesta,entfchemis,entrcprazsocial";
 			site.Db.Row("tent001", cols, "210000000012", "219999990015", (short)111, "R", 9821, (short)1, DateTime.Today, "Demo");
 			site.Db.Row("tent001", cols, "210000000012", "219999990015", (short)111, "R", 9822, (short)2, DateTime.Today, "Demo");
+			// A second one of status 2, so that the two statuses cannot be taken for each other by their counts.
+			site.Db.Row("tent001", cols, "210000000012", "219999990015", (short)111, "R", 9823, (short)2, DateTime.Today, "Demo");
+			// Received by another company: never found.
+			site.Db.Row("tent001", cols, "210000000029", "219999990015", (short)111, "R", 9824, (short)1, DateTime.Today, "Demo");
 			var context = site.Context();
 			var search = new SdtSDTDIG002Entrada(context);
 			search.gxTpr_Empcodigo = 1;
 			search.gxTpr_Dados.gxTpr_Orgiemcomprovante = "R";
 			search.gxTpr_Dados.gxTpr_Cfeserie = "R";
+
+			void AssertFinds(int expected)
+			{
+				new pdig002(context).execute(search, 1, out SdtSDTDIG002Saida found, out long count);
+				Assert.Equal(expected, found.gxTpr_Cfes.Count);
+				Assert.Equal((long)expected, count);
+			}
+
 			search.gxTpr_Dados.gxTpr_Cfestatus = 1;
-			new pdig002(context).execute(search, 1, out SdtSDTDIG002Saida found, out long count);
-			Assert.Equal(1, found.gxTpr_Cfes.Count);
-			Assert.Equal(1L, count);
+			AssertFinds(1);
+			search.gxTpr_Dados.gxTpr_Cfestatus = 2;
+			AssertFinds(2);
 
 			// The receipts already chosen passed in the input rather than read from the database.
 			search.gxTpr_Dados.gxTpr_Sdtdig006entrada.gxTpr_Dados.gxTpr_Sdtdig001saida.gxTpr_Empcodigo = 1;
-			new pdig002(context).execute(search, 1, out found, out count);
-			Assert.Equal(1, found.gxTpr_Cfes.Count);
-			Assert.Equal(1L, count);
+			AssertFinds(2);
+			search.gxTpr_Dados.gxTpr_Cfestatus = 1;
+			AssertFinds(1);
 		}
 	}
 }
